A unit that catches a ledge during a fall can only ever let go again. Once its hang time runs out, it drops back down the same face, whatever the state of its grips or legs. Every ledge save therefore ends in the fall it was meant to prevent, and the grab reads as a delay rather than a rescue. Some hangs should instead end with the unit hauling itself up and over the lip onto the ledge top. This should happen only when the unit is physically able to climb. If a climb fails or a grip is lost, the unit should drop as it does now.

Today a ledge hang has a single exit. TryLedgeGrab finds a top surface, places two spring joints on the hands and starts LedgeHang with a random length between 1.2 and 3.2 seconds. LedgeStep then reels each joint's maxDistance toward 0.03 scaled units, renews KnockDown(0.3f), swings the knees below the hip and pushes the head up. When t reaches total it calls EndLower. EndLower probably releases the grips, because LedgeStep never destroys the joints itself when time runs out. The hang also ends early when both joints have broken. In either case the body is left hanging below the lip with nothing holding it, so it falls again. ProbeAir cannot offer a second grab, because ledgeTried is only reset by touching ground.

Nothing in the hang ever uses the geometry TryLedgeGrab already stores. ledgePoint is the grip point, walked back toward the edge in 0.12-unit steps. ledgeNormal is the search direction, which points from the body toward the ledge top. Together they describe the lip and which way counts as "over" it, and that is all a climb needs. The missing behaviour is a way to finish the hang on top.

I could add a new lower state for climbing, but the NmLower enum and the StartLower and EndLower bookkeeping live outside this part of the class. A new state would also have to be taught to every place that checks for LedgeHang. One of those places is the hit-reaction code, which calls ReleaseLedge when nmL is LedgeHang. Another is ProbeAir, which bails while nmL is LedgeHang. Keeping the climb inside LedgeHang means both keep working unchanged. A hit during a climb still tears the grips off, and the air probe still stays quiet while the unit is on the wall. So the climb becomes a second phase of the same state.

The phase boundary is decided once, at grab time. TryLedgeGrab draws the hang length into a local. It then decides whether this hang will climb and records the hang length as ledgeClimbAt, in the same time base as the t that LedgeStep receives. If it climbs, StartLower gets the hang length plus a fixed climb allowance of 1.6 seconds, so total covers both phases. If it does not climb, StartLower gets exactly the length it gets today. That keeps the non-climbing path identical, including when its final t >= total check fires.

A climb needs a decent chance but should not be certain, so I use a 40% constant. It also has to be physically plausible. Both grips must exist, since TryLedgeGrab accepts a hang with only one working joint and a one-handed haul over a lip would look wrong. The unit must not be a beast; Land already exempts beasts from knee breaks, and their bodies are not built like this. The hip and both knees must be present, and both knees must be not severed and not broken. I put that check in a small CanClimbLedge helper next to the new fields, using the same IsBroken and severed.Contains calls the file already makes.

In LedgeStep the climb branch sits right after the existing two-nulls check, so a hang whose grips have both broken still ends exactly as before. Once ledgeClimb is set and t has reached ledgeClimbAt, the step is handed to the climbing code. While climbing, losing either grip ends the state. A hang can survive on one hand, but a climb cannot, and that drop is the "failed climb" outcome. If the climb step reports the hip on top, the state ends with the unit standing on the ledge. Otherwise, reaching total ends it as a failed climb and the unit drops, just as a plain hang does now. The existing hang code after the branch does not change. Its closing comment gains a note that climbing hangs leave through the branch instead.

The climb step itself first checks for success. The hip must be more than 0.1 scaled units above ledgePoint and more than 0.2 along ledgeNormal past it. The dot product with the search direction works because ledgePoint was walked back toward the body, so positive values lie on the ledge top. Until then the joints are reeled fully in to zero at 6 per second, so the hands become the pivot. A progress value u climbs from 0 to 1 over the first 0.6 seconds of the climb. The torso is pulled to a point 0.45 above the lip that slides from 0.05 to 0.45 over it as u grows. The hip is pulled to 0.25 above and up to 0.35 over, more firmly as u rises. The left knee hooks onto the lip at once and the right follows after 0.3 seconds, which gives the alternating scramble. The head gets a gentle upward and forward acceleration, and muscles are held loosely as elsewhere in the file.

KnockDown is deliberately not renewed during the climb. The hang renews KnockDown(0.3f) every step, so the knockdown runs out roughly 0.3 seconds into the climb. By the time the hip is over the lip, the unit's own balance is taking over again rather than being forced limp on arrival.

ReleaseLedge clears ledgeClimb alongside the joint references. It is the path the hit-reaction code uses to drop a hanging unit. A stale flag is harmless today, because TryLedgeGrab assigns the flag on every grab. Still, a cleared flag means nothing outside a live hang can be mistaken for a pending climb. Its summary comment gets a sentence saying the climb is cancelled too.

Take a hang length of 2.0 seconds. Today StartLower gets 2.0, LedgeStep ends at t = 2.0 and the unit falls. With the change and no climb rolled, StartLower still gets 2.0 and the result is the same. With a climb rolled, StartLower gets 3.6. The hang runs as before until t = 2.0, then the climb runs from 2.0 until the hip crosses the lip. If it has not crossed by t = 3.6, the state ends and the unit drops. Now take a hang where the right grip broke during the hanging phase. TryLedgeGrab may have rolled a climb, but at t = 2.0 the climb branch sees ledgeR null and ends the state at once. The unit drops at the same moment a plain hang would have.

Edge cases follow from this. The climb step can dereference both joints freely, because the branch in LedgeStep has already returned when either is null. If the hip were lost mid-climb, the success test could never pass, so the state would time out into a drop instead of throwing. A unit killed while hanging is handled by EuphoriaDeathStart, which calls EndLower before any climb step could run. After a successful climb the unit reaches the ground on the ledge top. The grounded check in ProbeAir then resets ledgeTried as usual, so the next fall again gets its single grab attempt.

The file's opening summary says LedgeStep reels the grips in "until a grip breaks or time runs out". That stays true for plain hangs but no longer covers every exit, so I extend it to mention the climb. The comment in TryLedgeGrab about the hang length also gains the conditions and the extra climb allowance.

A test should pin down several things. A hang without a climb ends at exactly the drawn length. A climbing hang runs for the drawn length plus 1.6 seconds at most. A broken or severed knee, a beast, or a single grip never produces a climb. Destroying one joint mid-climb ends the state on the next step. Placing the hip more than 0.1 above and more than 0.2 past the lip ends the state through the success path instead of the timeout.

@@ -5,7 +5,8 @@
  * state when the torso drops fast with no ground close below, AirborneStep records the fall until
  * ground or a timeout, and Land turns the peak fall speed into knockdown, effects, possible knee
  * breaks and an optional roll. TryLedgeGrab ray-casts for a ledge and hangs the hands from it on
- * spring joints, which LedgeStep reels in until a grip breaks or time runs out. The remaining
+ * spring joints, which LedgeStep reels in until a grip breaks or time runs out; some hangs end
+ * instead with the unit hauling itself up and over the lip onto the ledge top. The remaining
  * methods run last-stand aiming for ranged units while mortally hurt, death reactions such as a
  * kneeling collapse, leg pedalling and slope tumbling, and build overlay rigs for the unit's eyes.
  */
@@ -246,6 +247,21 @@
                 StartLower(NmLower.Roll, UnityEngine.Random.Range(0.6f, 1f), hv.normalized);
         }
 
+        // Set by TryLedgeGrab when this hang ends in a climb; ledgeClimbAt is the hang time, in the
+        // same clock as t in LedgeStep, at which the climb takes over.
+        bool ledgeClimb;
+        float ledgeClimbAt;
+        const float LedgeClimbChance = 0.4f;
+        const float LedgeClimbTime = 1.6f;
+
+        /// <summary>Only a non-beast with a hip and two whole, unbroken knees can climb a ledge.</summary>
+        bool CanClimbLedge()
+        {
+            if (IsBeast || hip == null || kneeL == null || kneeR == null) return false;
+            if (severed.Contains(kneeL) || severed.Contains(kneeR)) return false;
+            return !IsBroken(kneeL) && !IsBroken(kneeR);
+        }
+
         void TryLedgeGrab()
         {
             // A grab needs a head and both hands attached.
@@ -288,8 +304,13 @@
                 // A single working grip is enough to hang; when both fail the search stops with no
                 // grab.
                 if (ledgeL == null && ledgeR == null) break;
-                // The hang lasts 1.2 to 3.2 s unless a grip breaks sooner.
-                nmL = NmLower.None; StartLower(NmLower.LedgeHang, UnityEngine.Random.Range(1.2f, 3.2f), dirs[i]);
+                // The hang lasts 1.2 to 3.2 s unless a grip breaks sooner. With both grips made and
+                // legs fit to climb, some hangs then try to climb over the top, with up to
+                // LedgeClimbTime more for the climb itself.
+                float hang = UnityEngine.Random.Range(1.2f, 3.2f);
+                ledgeClimb = ledgeL != null && ledgeR != null && CanClimbLedge() && UnityEngine.Random.value < LedgeClimbChance;
+                ledgeClimbAt = hang;
+                nmL = NmLower.None; StartLower(NmLower.LedgeHang, hang + (ledgeClimb ? LedgeClimbTime : 0f), dirs[i]);
                 Diag.Grips++;
                 return;
             }
@@ -321,9 +342,9 @@
 
         /// <summary>
         /// Unity defers Destroy to the end of the frame, so the references are cleared here so null
-        /// checks this frame see no grip.
+        /// checks this frame see no grip. Any pending climb is cancelled with the grips.
         /// </summary>
-        void ReleaseLedge() { if (ledgeL != null) Destroy(ledgeL); if (ledgeR != null) Destroy(ledgeR); ledgeL = ledgeR = null; }
+        void ReleaseLedge() { if (ledgeL != null) Destroy(ledgeL); if (ledgeR != null) Destroy(ledgeR); ledgeL = ledgeR = null; ledgeClimb = false; }
 
         void LedgeStep(float t, float total, float dt)
         {
@@ -331,6 +352,16 @@
             // A joint that exceeds its break force is destroyed by Unity and then compares equal
             // to null, so two nulls means no hold is left.
             if (ledgeL == null && ledgeR == null) { EndLower(); return; }       // a grip broke
+            // Once the hang time is up, a climbing hang hauls over the top instead of letting go.
+            if (ledgeClimb && t >= ledgeClimbAt)
+            {
+                // A climb needs both hands; losing either grip mid-climb drops the unit.
+                if (ledgeL == null || ledgeR == null) { EndLower(); return; }
+                if (ClimbStep(t - ledgeClimbAt, dt)) { EndLower(); return; }
+                // Not over the lip by the end of the climb allowance: give up and drop.
+                if (t >= total) EndLower();
+                return;
+            }
             // Reels each grip in toward 0.03 scaled units at 4 per second, lifting the body
             // against the ledge.
             if (ledgeL != null) ledgeL.maxDistance = Mathf.MoveTowards(ledgeL.maxDistance, 0.03f * s, dt * 4f);
@@ -345,8 +376,37 @@
                 if (kneeR != null) Pull(kneeR, hip.position - Vector3.up * 0.55f * s + side * 0.1f * s + ledgeNormal * 0.15f * Mathf.Sin(p + 2f) * s, 22f);
             }
             if (head != null) head.AddForce(Vector3.up * 2f, ForceMode.VelocityChange);
-            // Ends the hang once its random duration has passed.
+            // Ends the hang once its random duration has passed; a climbing hang has already left
+            // through the climb branch by then.
             if (t >= total) EndLower();
+        }
+
+        /// <summary>
+        /// Hauls a hanging unit up and over the lip it holds; returns true once the hip is on top.
+        /// ct is the time since the climb began.
+        /// </summary>
+        bool ClimbStep(float ct, float dt)
+        {
+            float s = Scale;
+            var over = ledgeNormal; var top = ledgePoint; var side = Side(over);
+            // On top once the hip is 0.1 scaled units above the lip and 0.2 past it along the
+            // search direction.
+            if (hip != null && hip.position.y > top.y + 0.1f * s && Vector3.Dot(hip.position - top, over) > 0.2f * s)
+                return true;
+            // The grips are reeled fully in so the hands become the pivot the body rolls over.
+            ledgeL.maxDistance = Mathf.MoveTowards(ledgeL.maxDistance, 0f, dt * 6f);
+            ledgeR.maxDistance = Mathf.MoveTowards(ledgeR.maxDistance, 0f, dt * 6f);
+            // u runs from 0 to 1 over the first 0.6 s: the chest rises to just above the lip, then
+            // the targets slide forward over it.
+            float u = Mathf.Clamp01(ct / 0.6f);
+            Pull(torso, top + Vector3.up * 0.45f * s + over * (0.05f + 0.4f * u) * s, 40f);
+            if (hip != null) Pull(hip, top + Vector3.up * 0.25f * s + over * 0.35f * u * s, 12f + 20f * u);
+            // The left knee hooks onto the lip first; the right follows after 0.3 s.
+            if (kneeL != null) Pull(kneeL, top + Vector3.up * 0.1f * s - side * 0.12f * s + over * 0.1f * s, 28f);
+            if (kneeR != null && ct > 0.3f) Pull(kneeR, top + Vector3.up * 0.1f * s + side * 0.12f * s + over * 0.1f * s, 28f);
+            if (head != null) head.AddForce(Vector3.up * 4f + over * 3f, ForceMode.Acceleration);
+            HoldMuscles(0.1f, 0.1f, 0.3f);
+            return false;
         }
 
         void TryTopple()
